The settings node for a tool repeats itself in several places. Customizer and Properties each have a hand-written backing field, one of them with a cast in its setter. Null checks guard values the constructor always supplies. The two metadata node lookups, and the Cancel and ResetToDefault loops, are near copies. Flattening nested properties builds a list per level only to copy it upward, and the apply step tests the same thing twice. Please simplify this so that each rule is stated once and is easier to change safely. Callers and bindings must see no difference.

I start from what the node actually holds: a customizer and a view over its property nodes. Both are set in the constructor, and both go through a private field paired with a property whose setter is private. The Customizer pair does nothing beyond storing a reference. The Properties pair does slightly worse: it is typed as ICollectionView, but its setter casts back to XtPropertiesCollectionView just to fit the field, although the getter only ever hands out the interface. Nothing in the property needs the concrete type.

That indirection also blurs which name to use. The constructor assigns m_customizer directly but assigns the view through the property, and Save reads m_customizer while DisplayName reads Customizer. With auto-properties there is one name for each value. AreAllPropertiesHidden, right beside them, is already an auto-property with a private setter, so the style has a precedent here.

The null handling follows from the same uncertainty. DisplayName returns an empty string if Customizer is null, and EnumerateProperties returns an empty sequence if Properties is null. Yet the constructor dereferences customizer.Properties straight after storing the customizer, so passing null throws there and no finished node without a customizer can exist. The view is likewise always assigned from a new expression. Both branches describe a state that cannot be reached once construction is done, so I drop them and the comment that explains the first one.

There is one window I think about: GetPropertyNodes passes this to each XtPropertyNode while the constructor is still running, so Properties is null at that moment. Customizer is already set by then, so DisplayName is safe. EnumerateProperties is private and is reached through Save, Cancel and ResetToDefault, and a property node has no sensible reason to call those while it is being built. It probably does not, but a glance at that constructor is worthwhile.

The filter on null entries is a different matter and stays. It concerns what the view yields, not whether the view exists. I consider OfType, which skips nulls by itself, but it would also silently skip an entry of the wrong type, where Cast throws today. Keeping Cast followed by the Where preserves that failure. I also keep walking the view rather than holding on to the plain node list, because the view may order or restrict its entries and I do not want to alter which nodes get saved.

In the constructor, the metadata part runs the same FirstOrDefault query twice with only the property name differing, and then nests a condition and a lambda inside the tool type check. I give the lookup a small helper, FindNode, and move the wiring into ReloadTemplatesOnStandardChange, which leaves early if either node is missing. The constructor then says only that the metadata editor tool gets this extra behaviour.

The condition inverts cleanly. Today the handler is attached when styleSheetNode and templateNode are both non-null; afterwards the method returns when either one is null and attaches it otherwise. If only the standard node is present, neither form assigns OnValueChanged. If both are present, the handler still reads styleSheetNode.Value at the time of the change and fills templateNode.Values with a fresh ObservableCollection.

GetPropertyNodes is the most wasteful piece. Every level creates its own List, and a group's nodes are collected in an inner list and then copied into the outer one by AddRange. The return type is already IEnumerable and the constructor calls ToList on the outcome, so an iterator fits without touching the signature. The trade is that a deeply nested leaf passes through one enumerator per level, which should not matter for settings trees of a few levels.

Take a leaf Size followed by a group Screen that holds a leaf Color and a hidden Depth. At present the outer list receives Size with no parent names, the inner call returns a list with only Color, and AddRange copies it, giving Size then Color, where Color has the parent names Screen. With the iterator, Size is yielded first, the recursion yields Color with the same parent names, and Depth is dropped by the same Where. The order and the content are identical.

Laziness is the usual trap with such a conversion, because the body does not run until someone enumerates. Here the ToList call sits in the same expression in the constructor, so all nodes exist before the view is created and before any lookup happens. The recursive call is consumed immediately by its own loop. Nothing enumerates the sequence twice, which would otherwise build duplicate nodes.

In Save, the cast to IApplyTransaction is tested for null once before Apply and once after. I split that into two straight paths: a tool without the interface gets Apply and a return, and any other tool gets BeginApply, Apply, EndApply in order. The cost is that Apply is written twice, but each path now reads from top to bottom. For a transactional tool with one changed node, the calls today are BeginApply, Apply, EndApply, and they are the same three afterwards.

I am careful not to slip in a try/finally there. Today, if Apply throws, EndApply is not called, and the straight path behaves the same way. Whether a failed apply should still be closed is a question of behaviour, depending on what the transactional tools expect, and it does not belong in a simplification. The early return when no node reports a change is also untouched.

Cancel and ResetToDefault are the same loop around a different call, so they share ForEachProperty, which takes the call as an Action. I prefer this to ToList followed by ForEach, since a snapshot would behave differently if handling a node altered the view midway; the shared loop still enumerates live. Save does not use it, because it has to accumulate a result across nodes.

For callers nothing moves. The customize view model builds grouping and sorting paths from XtToolNode.PropertyNames.Customizer, reads toolNode.Customizer.Tool, and calls Save, Cancel and ResetToDefault; all of those names and types remain. A test should pin the flattened order and parent names for a nested tree with a hidden entry, the call sequence in Save for tools with and without IApplyTransaction, that Cancel and ResetToDefault reach every node, and that the template choices reload only when both metadata nodes are present.

@@ -19,12 +19,9 @@
 {
     public sealed class XtToolNode : XtBaseVM
     {
-        private XtToolCustomizer m_customizer;
-        private XtPropertiesCollectionView m_propertiesView;
-
         public XtToolNode(XtToolCustomizer customizer)
         {
-            m_customizer = customizer;
+            this.Customizer = customizer;
             var propertyNodes = GetPropertyNodes(customizer.Properties, Enumerable.Empty<string>()).ToList();
             this.Properties = new XtPropertiesCollectionView(propertyNodes, customizer.Properties);
             // GetPropertyNodes already drops hidden customizers, so this is true for an empty
@@ -34,19 +31,28 @@
             // Automatically re-fetch the metadata templates when the metadata standard changes.
             if (customizer.ToolType == typeof(XtMetadataEditorTool))
             {
-                XtPropertyNode styleSheetNode = propertyNodes.FirstOrDefault(n => n.Customizer.PropertyName == XtMetadataEditorTool.CustomizationPropertiesNames.MetadataStandardName);
-                XtPropertyNode templateNode = propertyNodes.FirstOrDefault(n => n.Customizer.PropertyName == XtMetadataEditorTool.CustomizationPropertiesNames.MetadataEditorTemplateName);
+                ReloadTemplatesOnStandardChange(propertyNodes);
+            }
+        }
 
-                // Both nodes must be present, which means neither was hidden; otherwise no reload
-                // is wired.
-                if (styleSheetNode != null && templateNode != null)
-                {
-                    styleSheetNode.OnValueChanged = () =>
-                    {
-                        templateNode.Values = new ObservableCollection<object>(XtMetadataEditorTool.GetTemplates((string)styleSheetNode.Value));
-                    };
-                }
-            }
+        private static void ReloadTemplatesOnStandardChange(IEnumerable<XtPropertyNode> propertyNodes)
+        {
+            XtPropertyNode styleSheetNode = FindNode(propertyNodes, XtMetadataEditorTool.CustomizationPropertiesNames.MetadataStandardName);
+            XtPropertyNode templateNode = FindNode(propertyNodes, XtMetadataEditorTool.CustomizationPropertiesNames.MetadataEditorTemplateName);
+
+            // Both nodes must be present, which means neither was hidden; otherwise no reload
+            // is wired.
+            if (styleSheetNode == null || templateNode == null) { return; }
+
+            styleSheetNode.OnValueChanged = () =>
+            {
+                templateNode.Values = new ObservableCollection<object>(XtMetadataEditorTool.GetTemplates((string)styleSheetNode.Value));
+            };
+        }
+
+        private static XtPropertyNode FindNode(IEnumerable<XtPropertyNode> propertyNodes, string propertyName)
+        {
+            return propertyNodes.FirstOrDefault(n => n.Customizer.PropertyName == propertyName);
         }
 
         public static class PropertyNames
@@ -60,32 +66,19 @@
 
         public bool AreAllPropertiesHidden { get; private set; }
 
-        public XtToolCustomizer Customizer
-        {
-            get { return m_customizer; }
-            private set { m_customizer = value; }
-        }
+        public XtToolCustomizer Customizer { get; private set; }
 
         public string DisplayName
         {
-            // Returns an empty string rather than null when no customizer is set.
-            get { return Customizer != null ? Customizer.DisplayName : string.Empty; }
+            get { return Customizer.DisplayName; }
         }
 
-        public ICollectionView Properties
-        {
-            get { return m_propertiesView; }
-            private set { m_propertiesView = (XtPropertiesCollectionView)value; }
-        }
+        public ICollectionView Properties { get; private set; }
 
         private IEnumerable<XtPropertyNode> EnumerateProperties
         {
-            get
-            {
-                if (Properties == null) { return Enumerable.Empty<XtPropertyNode>(); }
-                // Null entries from the view are skipped.
-                return Properties.Cast<XtPropertyNode>().Where(n => n != null);
-            }
+            // Null entries from the view are skipped.
+            get { return Properties.Cast<XtPropertyNode>().Where(n => n != null); }
         }
 
         public bool ShowGroupDescriptions
@@ -100,20 +93,20 @@
         /// </summary>
         private IEnumerable<XtPropertyNode> GetPropertyNodes(IEnumerable<XtPropertyCustomizer> propertyCustomizers, IEnumerable<string> parentDisplayNames)
         {
-            List<XtPropertyNode> list = new List<XtPropertyNode>();
             foreach (var customizer in propertyCustomizers.Where(c => !c.IsHidden))
             {
-                if (customizer.Properties.Any())
+                if (!customizer.Properties.Any())
                 {
-                    list.AddRange(GetPropertyNodes(customizer.Properties, parentDisplayNames.Concat(new[] { customizer.DisplayName })));
+                    yield return new XtPropertyNode(customizer, this) { ParentDisplayNames = parentDisplayNames };
+                    continue;
                 }
-                else
+
+                var displayNames = parentDisplayNames.Concat(new[] { customizer.DisplayName });
+                foreach (var node in GetPropertyNodes(customizer.Properties, displayNames))
                 {
-                    list.Add(new XtPropertyNode(customizer, this) { ParentDisplayNames = parentDisplayNames });
+                    yield return node;
                 }
             }
-
-            return list;
         }
 
         public void Save()
@@ -124,10 +117,16 @@
             if (!result) { return; }
             // BeginApply and EndApply bracket Apply only for tools that implement
             // IApplyTransaction; other tools get a plain Apply.
-            global::IxdaVan.IApplyTransaction nimObs1854326 = m_customizer.Tool as global::IxdaVan.IApplyTransaction;
-            if (nimObs1854326 != null) { nimObs1854326.BeginApply(); }
-            m_customizer.Apply();
-            if (nimObs1854326 != null) { nimObs1854326.EndApply(); }
+            global::IxdaVan.IApplyTransaction transaction = Customizer.Tool as global::IxdaVan.IApplyTransaction;
+            if (transaction == null)
+            {
+                Customizer.Apply();
+                return;
+            }
+
+            transaction.BeginApply();
+            Customizer.Apply();
+            transaction.EndApply();
         }
 
         public bool Match(string needle)
@@ -142,17 +141,19 @@
 
         public void ResetToDefault()
         {
-            foreach (XtPropertyNode propertyNode in EnumerateProperties)
-            {
-                propertyNode.ResetToDefault();
-            }
+            ForEachProperty(node => node.ResetToDefault());
         }
 
         public void Cancel()
         {
+            ForEachProperty(node => node.Cancel());
+        }
+
+        private void ForEachProperty(Action<XtPropertyNode> action)
+        {
             foreach (XtPropertyNode propertyNode in EnumerateProperties)
             {
-                propertyNode.Cancel();
+                action(propertyNode);
             }
         }
     }
